The message list's layout types each repeat bare sizes: 28 for the list and its layers, 8 for its iterators, 12 for its node. Only comments say these numbers belong to one shared 32-bit layout, so a slip in one copy would go unnoticed. The message list types should take their sizes from one named, word-based definition of that layout. Every byte size must stay exactly as it is today.

Today the message list family carries its sizes as literals in the StructLayout attributes. MessageList, MessageListBase, MessageListVal, MessageListNod and MessageListAux each say Size = 28. The two nested iterators say Size = 8, and MessageListNod._Node says Size = 12. The header comment explains where these come from. A list is the _Aux_cont* at +0, allocator slots from +4 to +16, the head sentinel at +20 and the size at +24. An iterator is two words, and a node is next, prev and one value word. Nothing in the code ties the numbers to that explanation. Each attribute is an independent copy, and the doc comments have to keep telling the reader that one copy is "the same 28 bytes" as another. That is the awkward part: the one fact that matters, that all these views share a single layout, lives only in prose.

I want a small static class in the global namespace holding compile-time constants. WordSize is 4, ListSize is 7 * WordSize, IteratorSize is 2 * WordSize and WordNodeSize is 3 * WordSize. The message list attributes then refer to those names. Attribute arguments accept const expressions, so this works inside StructLayout. I spell WordSize as a literal 4 on purpose rather than IntPtr.Size, which is not a constant and would be wrong on a 64-bit host anyway. The layout is the native module's 32-bit one, not the managed process's pointer size. Writing each size as a count of words also puts the breakdown from the header comment into code: seven words for a list, two for an iterator, three for a node.

The values must not move. Module1 and Driver read these objects at fixed offsets, for example the head pointer at self + 20 and the node-pointer allocator at self + 12. Driver also allocates nodes with sizeof of the node type. So 7 * 4 has to give 28, 2 * 4 has to give 8, and 3 * 4 has to give 12. For example, Driver asking for three handler-sized nodes computes 3 * sizeof(node) = 36 bytes before and after. The message list head is still read at +20, inside a 28-byte object. A test should pin sizeof for MessageList, each of its layers, both iterators and MessageListNod._Node to 28, 8 and 12, so any future change to the constants shows up at once.

I limit this pass to the message list and its layers. The handler and device lists keep their literals for now. The device node is 540 bytes and does not fit the one-word node shape, so it needs its own thought before it shares these names.

The doc comments on the message list layers still speak of 28 bytes and twelve bytes. They stay true, because the constants produce exactly those values, so I leave them as they are. No type names change, so every cast and signature elsewhere keeps compiling unchanged.

@@ -39,6 +39,26 @@
     internal struct basic_string { }
 }
 
+/// <summary>
+/// Sizes of the module's 32-bit list layout, counted in words: a list is seven words (the
+/// _Aux_cont*, four allocator slots, the head sentinel and the size), an iterator two, and a node
+/// whose value is one word three.
+/// </summary>
+internal static class NativeListLayout
+{
+    /// <summary>One 32-bit word of the native layout, whatever the managed pointer size.</summary>
+    internal const int WordSize = 4;
+
+    /// <summary>A list: +0 the _Aux_cont*, +4..+16 allocators, +20 the head, +24 the size.</summary>
+    internal const int ListSize = 7 * WordSize;
+
+    /// <summary>An iterator: the _Aux_cont* at +0 and the node at +4.</summary>
+    internal const int IteratorSize = 2 * WordSize;
+
+    /// <summary>A node holding one word of value: next at +0, prev at +4, the value at +8.</summary>
+    internal const int WordNodeSize = 3 * WordSize;
+}
+
 /// <summary>The message queue: +4 the message list, +32 the lock event.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 36), NativeCppClass]
 internal struct MessageQueue { }
@@ -48,20 +68,20 @@
 internal struct ServiceRoot { }
 
 /// <summary>The list of messages.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize), NativeCppClass]
 internal struct MessageList
 {
     /// <summary>
     /// Eight bytes, two 32-bit words: the _Aux_cont* at +0 and the node at +4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.IteratorSize), NativeCppClass]
     internal struct ConstIterator { }
 
     /// <summary>
     /// Same two words as ConstIterator; the two differ only in what the native code lets them
     /// change.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.IteratorSize), NativeCppClass]
     internal struct Iterator { }
 }
 
@@ -69,84 +89,84 @@
 /// The same 28 bytes as MessageList, so the list adds no bytes to this layer; the offsets listed
 /// above hold for either view.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize), NativeCppClass]
 internal struct MessageListBase { }
 
 /// <summary>
 /// Again 28 bytes, the same object seen as another layer.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize), NativeCppClass]
 internal struct MessageListVal { }
 
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize), NativeCppClass]
 internal struct MessageListNod
 {
     /// <summary>
     /// Twelve bytes: next at +0 and prev at +4 leave one 32-bit word from +8 for each message, so a
     /// node holds a word such as a pointer rather than the message itself.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.WordNodeSize), NativeCppClass]
+    internal struct _Node { }
+}
+
+/// <summary>
+/// Again 28 bytes, the same object seen as another layer.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize), NativeCppClass]
+internal struct MessageListAux { }
+
+/// <summary>
+/// An empty C++ class takes one byte on its own. Inside a list, four such allocators fill the
+/// 4-byte slots at +4, +8, +12 and +16.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
+internal struct AuxContAllocator { }
+
+[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
+internal struct MessageNodeAllocator { }
+
+[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
+internal struct MessageNodePtrAllocator { }
+
+/// <summary>The list of event handlers.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+internal struct HandlerList
+{
+    /// <summary>
+    /// Eight bytes, the same two words as a MessageList iterator.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    internal struct ConstIterator { }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    internal struct Iterator { }
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
+internal struct MessageAllocator { }
+
+[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
+internal struct HandlerAllocator { }
+
+/// <summary>
+/// The same 28 bytes as HandlerList, like the message list's layers.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+internal struct HandlerListBase { }
+
+[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+internal struct HandlerListVal { }
+
+[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
+internal struct HandlerListNod
+{
+    /// <summary>
+    /// Twelve bytes, so each handler, like each message, is one 32-bit word at +8.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
     internal struct _Node { }
 }
 
-/// <summary>
-/// Again 28 bytes, the same object seen as another layer.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
-internal struct MessageListAux { }
-
-/// <summary>
-/// An empty C++ class takes one byte on its own. Inside a list, four such allocators fill the
-/// 4-byte slots at +4, +8, +12 and +16.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
-internal struct AuxContAllocator { }
-
-[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
-internal struct MessageNodeAllocator { }
-
-[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
-internal struct MessageNodePtrAllocator { }
-
-/// <summary>The list of event handlers.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
-internal struct HandlerList
-{
-    /// <summary>
-    /// Eight bytes, the same two words as a MessageList iterator.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
-    internal struct ConstIterator { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
-    internal struct Iterator { }
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
-internal struct MessageAllocator { }
-
-[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass]
-internal struct HandlerAllocator { }
-
-/// <summary>
-/// The same 28 bytes as HandlerList, like the message list's layers.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
-internal struct HandlerListBase { }
-
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
-internal struct HandlerListVal { }
-
-[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
-internal struct HandlerListNod
-{
-    /// <summary>
-    /// Twelve bytes, so each handler, like each message, is one 32-bit word at +8.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
-    internal struct _Node { }
-}
-
 [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
 internal struct HandlerListAux { }
 
